The project report ends with totals per activity path, added up across all projects. Nothing shows how the reported time divides between the projects themselves. To compare them, a reader has to find the last running sum in every project table and add those up by hand, and the overall total is never printed.

Add an overview between the project tables and the activity totals, with one row per project: its hours, its share of all project time as a whole percentage, and a running sum that ends in the overall total. The existing tables should keep their content.

The report has two views of the same time. Each project table lists activity paths with their summed hours and a running project sum, and the closing Totals table adds equal paths together across projects. The `total` dictionary is keyed by the displayed path, so the project dimension is gone by the time Totals is built. The project's own figure survives only as the running sum inside its own table, and no place collects those figures side by side.

A small example shows the gap. Say Alpha has 3 hours on Build and 3 hours on Design, and Beta has 2 hours on Design. Today Totals shows Build with 3 hours and Design with 5. From that table nobody can tell that Alpha took 6 hours and Beta 2, and the figure 8 appears nowhere. With the overview, Alpha shows 6 hours, 75% and a running sum of 6, and Beta shows 2 hours, 25% and a running sum of 8.

I considered widening Totals with a project column, but that would break its purpose: it deliberately merges equal paths from different projects, and splitting them again would change rows people already read. Putting the share into each project table is no better, because the grand total is only known after the last project is processed, and the reader would still have to jump between tables to compare. A separate table leaves both existing views alone.

The data needed is already at hand at the end of each pass through the project loop, where `tableNumber` is advanced. At that point `sumProject` should hold the finished sum for the project, since it feeds the running column of the table that has just been added. I record it there with `project.Name`. Reusing that sum matters more than it may seem: summing the raw transactions again could disagree with the project table if the loop leaves some of them out, which it probably does for time booked on both a parent and a child activity. The overview must agree with the tables above it.

I keep the sums in a list of name and value pairs, not a dictionary. The list preserves the order in which the projects are handled, so the overview reads in the same order as the tables, and nothing needs looking up by key. Projects are probably already merged by name before the loop, which would give one entry per name, but the list does not depend on that.

The share needs the grand total before the first row can be written, so the new method makes two passes: one to add up, one to build rows. I add up with a plain loop starting at `TimeSpan.Zero` instead of calling the `Sum` extension on the list. A period without project time gives an empty list, and I would have to check how that extension treats an empty sequence; the loop simply leaves zero. In that case the overview has its headings and no rows.

There is a second zero case: projects exist but their sums add up to nothing. A floating point division by zero ticks would print a meaningless value, so the share is set to 0 when the grand total is zero. Otherwise it is the ratio of ticks formatted with `"0%"`, which multiplies by a hundred and rounds to whole percent. Rounding means the column need not add up to exactly 100: three projects with 1 hour each show 33% three times, while their running sums go 1, 2 and 3 hours. I accept that, since the hours beside it are exact to the chosen duration format. If corrections can make a project's sum negative, its share follows the sign, which is at least honest.

The layout has to change together with the data, because table ids must match the ids in `LayoutDocumentXml`. The new id is `ProjectTotals`, which has no underscore after Project and so does not fall under the `Project_*` pattern used for the generated tables. Its item stands before Totals, in the same order as the tables are added. The four widths, 95, 20, 20 and 40, add up to 175, the same as the 135 and 40 of Totals, so the right edges line up. The two comments that describe the tables and their column counts also need to mention the new one.

For headings I reuse the localized texts for total, hours and sum, and use a plain percent sign for the share, so no new translation is needed. Callers are unaffected: the report handler creates the report from a single string parameter, and that constructor stays as it is. What they do see is one more table in the generated data, so anything that picks tables by position instead of by id should be checked.

A test should pin the Alpha and Beta case, including the order of rows and the final running sum of 8 hours, and check that the path totals still read 3 and 5. It should also cover an empty period, which must give an overview without rows, and a project whose time adds up to zero, which must show 0% without failing. Finally, it is worth checking that every overview row has four columns, as the layout expects.

@@ -1,8 +1,9 @@
 /*
- * Builds a per-project time report from employees' account transactions, followed by a table of
+ * Builds a per-project time report from employees' account transactions, followed by tables of
  * totals. GetReportData calls GetData to load resource memberships with their workdays, intervals,
  * transactions, accounts and activities. It flattens these to the transactions tied to a project
- * and emits one table per project plus a Totals table. Each project table lists activity paths
+ * and emits one table per project, a ProjectTotals table that compares the projects with each
+ * other, and a Totals table per activity path. Each project table lists activity paths
  * with their summed hours and a running project sum, and the same path sums are added across
  * projects into one totals dictionary. Header and table ids must match the ids in
  * LayoutDocumentXml.
@@ -23,7 +24,8 @@
 
   /// <summary>
   /// The ids here tie to GetReportData: Project_* matches the generated Project_1, Project_2 and so
-  /// on. Each table's column count matches its rows, three for project tables and two for Totals.
+  /// on. Each table's column count matches its rows, three for project tables, four for
+  /// ProjectTotals and two for Totals.
   /// </summary>
   protected override string LayoutDocumentXml
    {
@@ -44,6 +46,12 @@
                       <Column Width='40'/>
                     </Item>
                   </Item>                  
+                  <Item id='ProjectTotals' type='Table'>
+                    <Column Width='95'/>
+                    <Column Width='20'/>
+                    <Column Width='20'/>
+                    <Column Width='40'/>
+                  </Item>
                   <Item id='Totals' type='Table'>
                     <Column Width='135'/>
                     <Column Width='40'/>                   
@@ -110,6 +118,46 @@
    return "";
   }
 
+  /// <summary>
+  /// Builds the table that compares the projects: hours, share of all project time and a running
+  /// sum whose last row is the grand total. Example: projects of 6 h and 2 h give 75% and 25%.
+  /// </summary>
+  private XmlReportTable CreateProjectTotalsTable(
+   System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, TimeSpan>> projectSums)
+  {
+   // The shares need the grand total before the first row can be written.
+   var grandTotal = TimeSpan.Zero;
+   foreach (var projectSum in projectSums)
+    grandTotal += projectSum.Value;
+
+   var runningSum = TimeSpan.Zero;
+   var rows = new System.Collections.Generic.List<XmlReportTableRow>();
+   foreach (var projectSum in projectSums)
+   {
+    runningSum += projectSum.Value;
+    // Without any time in total there is nothing to divide by, so the share is shown as zero.
+    var share = grandTotal == TimeSpan.Zero ? 0.0 : (double)projectSum.Value.Ticks / grandTotal.Ticks;
+    rows.Add(new XmlReportTableRow
+    {
+     column = new[]
+      {
+       projectSum.Key,
+       projectSum.Value.FormatWithZero(Selection.DurationFormat),
+       share.ToString("0%"),
+       runningSum.FormatWithZero(Selection.DurationFormat)
+      }
+    });
+   }
+
+   return new XmlReportTable("ProjectTotals", new[]
+    {
+     Localization.GetText(Texts.Report_Total),
+     Localization.GetText(Texts.Report_Hours),
+     "%",
+     Localization.GetText(Texts.Report_Sum)
+    }) { Row = rows.ToArray() };
+  }
+
   public override XmlReportData GetReportData()
   {
    var reportData = new XmlReportData();
@@ -143,6 +191,9 @@
    // Keyed by the displayed activity path, so equal paths in different projects add into one total
    // row.
    var total = new System.Collections.Generic.Dictionary<string, TimeSpan>();
+
+   // One entry per project table, in the order of the tables.
+   var projectSums = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, TimeSpan>>();
 
    // Transactions without an activity or a project are dropped here and never reach any table.
    var accountTransactions = resourceMemberships
@@ -239,7 +290,11 @@
      // Table numbering starts at 1 and rises by one per project, giving Project_1, Project_2 and
      // so on.
      tableNumber++;
+
+     projectSums.Add(new System.Collections.Generic.KeyValuePair<string, TimeSpan>(project.Name, sumProject));
     }
+
+   reportData.AddTable(CreateProjectTotalsTable(projectSums));
 
    reportData.AddTable(
     new XmlReportTable("Totals", new[]
